The calculator's expression evaluator ignores the usual order of operations. Apart from + and -, every operator is applied strictly left to right at one level. So 2*3^2 gives 36 instead of 18, 2^3^2 gives 64 instead of 512, and 2^3! raises first and then takes the factorial. A minus sign written before a bracket is also lost: "-(2+3)" gives 3.

Powers, roots and factorials should bind tighter than the other operators. Powers and roots should group from the right. A sign before a bracketed group should apply to the whole group.

BDS_QZ has two levels today. The outer loop keeps the running sum d1 and the pending sign x2, so + and - are handled there. The inner loop takes every other operator it recognises and folds it into the term d3 as soon as the right operand is read. That set is ^, *, /, |, &, @, <, >, %, #, ~ and the postfix !. Its own summary says so: 2^3^2 gives 64 and 2*3^2 gives 36. For a calculator those are wrong answers rather than quirks. The evaluator already gets "2+3*4" right (14) only because + and - are kept separate. It just never extends that idea to exponentiation.

I want a third level between the term and the operand: a factor. A factor is an operand, then any number of postfix '!', then optionally '^' or '#' followed by another factor. Reading the right side of '^' and '#' with the same routine gives right grouping for free. 2^3^2 becomes 2^(3^2). The routine only returns once it sees an operator it does not own, so 2*3^2 makes the '*' in BDS_QZ receive 9 as its right operand. I will call the routine power_read, next to operand_read and str_read, and it hands back the following operator through flag in the same way they do.

I considered a full precedence ladder, with shifts below additive operators and & above | as in C-like languages. That would change almost every mixed expression involving the bitwise operators, which WYS and AWQF give their own fractional meaning. It would also mean splitting BDS_QZ's sum level apart. The real complaint is about powers, roots and factorials, so only those three leave the flat loop. *, /, %, |, &, @, <, > and ~ stay at one level, left to right as now. That keeps the change confined and predictable.

Inside BDS_QZ, both the first operand of a term and every right operand now come from power_read instead of operand_read. The inner while condition drops '^', '#' and '!'. The special case that read the next character after '!' goes away, because power_read consumes the '!' itself. The '^', '#' and '!' cases leave the switch, along with the long n that only the factorial used. The root keeps its formula, Math.Exp(Math.Log(a) / d2), so 8#3 is still 2 and a negative base still gives NaN. The factorial keeps its 0..20 check, its message text and the rule that an out-of-range value is left alone. The comments describing those cases move with the code. JC's summary says BDS_QZ checks the range, so it has to name power_read instead.

Postfix '!' binds tighter than '^' in the new shape, because it is applied to the operand before any power. 3!^2 is 6^2 = 36, the same as today. 2^3! changes from 8! = 40320 to 2^6 = 64, which is the conventional reading. Chained factorials keep working through the while loop: 3!! is 6! = 720 in both versions. When '!' is the last character, the next read takes '\0' and moves HH.i past it, exactly as the old branch did. BDS_QZ then stops on that '\0'.

'^' and '#' share one precedence and group from the right together. 16#2^2 is 16#(2^2) = 2, and 2^3^2 is 2^9 = 512. A factor followed by '*' or ')' returns after the operand with flag set to that operator. So 2^3*2 is still 8*2 = 16, and "(2^3)" still closes its group normally, because BDS_QZ(')') sees ')' coming out of power_read.

The second defect is the sign in front of a bracket. operand_read only treats the current character as a group opener when it is literally '(' or '[' or '{'. For "-(2+3)", the '-' sends it to str_read instead. str_read accepts '-' because nothing has been read yet, then stops at '('. The single "-" fails the digit test, so a is 0 and flag becomes '('. BDS_QZ does not treat '(' as an operator, so x2 turns into '(' and the next term, 2, is never added. Then 3 is added under '+', and the expression yields 3. "5--(2)" goes wrong the same way.

operand_read is the right place for this. It already decides between "group" and "number", and it is reached both at the start of a term and as a right operand after any operator. When the current character is '-' or '+', it looks ahead past spaces. Only if an opening bracket follows does it remember the sign and move HH.i to the bracket. After BDS_QZ(lch) returns, a '-' negates the group's value. When no bracket follows, HH.i is left untouched and str_read reads the sign with the number, so "-3" and "2*-3" are read as before. The look-ahead stops at the first non-space, and the '\0' the buffer ends with is one. HH.s is probably sized with room for that terminator, since str_read already indexes it.

Because the sign is part of the operand, it is applied before any power: -(2)^2 is 4. That matches how str_read already treats "-2^2": the literal -2 is squared to 4, and that stays so. "2*-3^2" changes, though. Today it is 2*-3 = -6, then squared to 36. Now the factor is (-3)^2 = 9, giving 18. Making "-2^2" come out as -4 would need the sign pulled out of str_read's literals. That is a separate and much more disruptive change, so I leave it.

'~' stays at the multiplicative level with its odd rule that only the right operand counts. Its right operand is now a whole factor, though, so "~2^2" is ~4 = -5 where it used to be (~2)^2 = 9. "4~5" and "~5" still give -6. Division by zero still gives 0, and % still truncates and throws for divisors below 1 in size. Those cases are untouched.

The empty-operand oddities carry through consistently. "^3" reads an empty operand as 0, then 0^3 = 0, as it does now. An exponent that is itself a bracket or a signed bracket, as in 2^(1+1) or 2^-(1), goes through operand_read inside power_read and gives 4 and 0.5.

Callers are not affected in shape. S_Double, S_Double_S and S_int still reset HH.i and call BDS_QZ('\0'). The main window passes the text through Z_SJZ, HSJS and S_Double_S, then optionally AWQF or DToAny. Only the numeric result of mixed expressions changes, and that is what the task asks. HS_JS evaluates function arguments through S_Double, so sqrt(2*3^2) now gives sqrt(18) as well. The class header comment, which says BDS_QZ reads through operand_read and str_read, needs rewording to mention the new factor level.

Tests through S_Double_S should pin down the following. "2*3^2" gives "18", "2^3^2" gives "512", "2^3!" gives "64", "3!^2" gives "36", and "16#2^2" gives "2". "-(2+3)" gives "-5", "5--(2)" gives "7" and "2*-(1+2)" gives "-6". Unchanged cases should also be checked: "2+3*4" is "14", "5!+1" is "121" and "-2^2" is "4". Finally, "21!" must still show the factorial message and evaluate to 21.

@@ -1,8 +1,9 @@
 /*
  * Evaluates calculator expressions held as text. S_Double, S_Double_S and S_int copy the text into
  * HH.s with QT.StringToSz and reset HH.i to 0, then call BDS_QZ; S_Double and S_Double_S do so
- * only when input_str's bracket check passes. BDS_QZ reads operands and operators through
- * operand_read and str_read, each advancing the shared HH.i, and recurses for bracketed parts.
+ * only when input_str's bracket check passes. BDS_QZ reads factors through power_read, which
+ * reads operands through operand_read and str_read, each advancing the shared HH.i; '^', '#'
+ * and '!' bind tighter than the other operators, and bracketed parts are evaluated recursively.
  * Before that, S_HS can replace function calls such as sin(...) with their values, and FXSZ can
  * replace X, Q and R prefixed literals with decimal text. DToAny and AnyToD convert between bases,
  * and WYS and AWQF use them to apply bit operations to binary fraction digits. Because the buffer
@@ -97,12 +98,28 @@
         }
         /// <summary>
         /// Reads one operand. A bracketed group is evaluated by a recursive BDS_QZ call that stops
-        /// at the matching closer; otherwise str_read reads a number. Either way, flag gets the
-        /// operator that follows the operand.
+        /// at the matching closer, and a '-' or '+' written before the bracket, spaces allowed,
+        /// applies to the whole group, so "-(2+3)" gives -5. Otherwise str_read reads a number,
+        /// taking a leading sign as part of it. Either way, flag gets the operator that follows
+        /// the operand.
         /// </summary>
         public static void operand_read(ref double a, ref char flag)
         {
             char lch = ' ';
+            char sign = '+';
+            int k;
+            if (HH.s[HH.i] == '-' || HH.s[HH.i] == '+')
+            {
+                k = HH.i + 1;
+                while (HH.s[k] == ' ') k++;
+                // The sign is consumed only when a bracket follows; otherwise str_read reads it
+                // together with the number.
+                if (HH.s[k] == '(' || HH.s[k] == '[' || HH.s[k] == '{')
+                {
+                    sign = HH.s[HH.i];
+                    HH.i = k;
+                }
+            }
             if (HH.s[HH.i] == '(' || HH.s[HH.i] == '[' || HH.s[HH.i] == '{')
             {
                 switch (HH.s[HH.i])
@@ -110,6 +127,7 @@
 
                 HH.i++;
                 a = BDS_QZ(lch);
+                if (sign == '-') a = -a;
                 // BDS_QZ has already consumed the closing bracket, so this takes the character
                 // after it; in "(1+2)*3", flag becomes '*'.
                 flag = HH.s[HH.i++];
@@ -117,10 +135,46 @@
             else str_read(ref a, ref flag);
         }
         /// <summary>
+        /// Reads one factor for BDS_QZ: an operand with any postfix '!' applied, then raised by '^'
+        /// or rooted by '#'. The right side of '^' and '#' is read by a recursive call, so both
+        /// group from the right and bind tighter than the operators BDS_QZ handles: 2^3^2 gives
+        /// 2^9 = 512, 2^3! gives 2^6 = 64, and 2*3^2 gives 18. flag gets the operator that
+        /// follows the factor.
+        /// </summary>
+        public static void power_read(ref double a, ref char flag)
+        {
+            double d2 = 0;
+            char op;
+            long n;
+            operand_read(ref a, ref flag);
+            // '!' is postfix and takes no right operand: the next character is the operator.
+            while (flag == '!')
+            {
+                // 20! is the largest factorial a long holds. Outside 0..20 a message is shown
+                // and a keeps its value. Example: "5!+1" gives 121.
+                n = (long)a; if (n >= 0 && n <= 20) a = JC(n);
+                else MessageBox.Show("阶乘n必须为非负数且小于等于20!");
+                flag = HH.s[HH.i++];
+            }
+            if (flag == '^' || flag == '#')
+            {
+                op = flag;
+                power_read(ref d2, ref flag);
+                switch (op)
+                {
+                    case '^': a = Math.Pow(a, d2); break;
+                    // The d2-th root of a: 8#3 gives exp(ln 8 / 3) = 2, and a negative a
+                    // gives NaN.
+                    case '#': a = Math.Exp(Math.Log(a) / d2); break;
+                }
+            }
+        }
+        /// <summary>
         /// Evaluates from HH.i until ch, '\0' or '=' is read as an operator, and returns the sum.
         /// d1 is the running sum, and x2 is the sign waiting to apply to the next term. The inner
-        /// loop folds every other binary operator into the term d3 strictly left to right, all at
-        /// one level, so 2^3^2 gives 64 and 2*3^2 gives 36. Example "2+3*4": d1 becomes 2, the term
+        /// loop folds *, /, %, the bitwise operators, the shifts and '~' into the term d3 left to
+        /// right, all at one level, taking each factor from power_read, so powers, roots and
+        /// factorials are done first: 2*3^2 gives 18. Example "2+3*4": d1 becomes 2, the term
         /// 3*4 is 12, and 14 is returned.
         /// </summary>
         public static double BDS_QZ(char ch)
@@ -134,15 +188,14 @@
             int c1, c2;
             while (x1 != ch && x1 != 0 && x1 != '=')
             {
-                operand_read(ref d3, ref x1);
-                while (x1 == '^' || x1 == '*' || x1 == '/' || x1 == '|' || x1 == '&' || x1 == '@' || x1 == '<' || x1 == '>' || x1 == '%' || x1 == '#' || x1 == '~' || x1 == '!')
-                {
-                    // '!' is postfix and takes no right operand: the next character is the operator.
-                    if (x1 == '!') x3 = HH.s[HH.i++]; else operand_read(ref d2, ref x3);
-                    double xs3, xs2; long n;
+                power_read(ref d3, ref x1);
+                while (x1 == '*' || x1 == '/' || x1 == '|' || x1 == '&' || x1 == '@' || x1 == '<' || x1 == '>' || x1 == '%' || x1 == '~')
+                {
+                    // The right operand is a whole factor, so "~2^2" gives ~4 = -5.
+                    power_read(ref d2, ref x3);
+                    double xs3, xs2;
                     switch (x1)
                     {
-                        case '^': d3 = Math.Pow(d3, d2); break;
                         case '*': d3 = d3 * d2; break;
                         // Division by zero yields 0 rather than infinity.
                         case '/': if (d2 != 0) d3 = d3 / d2; else d3 = 0; break;
@@ -165,15 +218,6 @@
                             // while 7.5%2.5 gives 1. A divisor smaller than 1 in size truncates to
                             // 0, and the integer remainder then throws DivideByZeroException.
                             c1 = (int)d3; c2 = (int)d2; xs3 = d3 - c1; xs2 = d2 - c2; c1 = c1 % c2; if (xs2 == 0) d3 = c1 + xs3; else d3 = c1; break;
-                        // The d2-th root of d3: 8#3 gives exp(ln 8 / 3) = 2, and a negative d3
-                        // gives NaN.
-                        case '#': d3 = Math.Exp(Math.Log(d3) / d2); break;
-                        case '!':
-                            // 20! is the largest factorial a long holds. Outside 0..20 a message
-                            // is shown and d3 keeps its value. Example: "5!+1" gives 121.
-                            n = (long)d3; if (n >= 0 && n <= 20) d3 = JC(n);
-                            else MessageBox.Show("阶乘n必须为非负数且小于等于20!");
-                            break;
                     }
                     x1 = x3;
                 }
@@ -287,8 +331,8 @@
             return fsa;
         }
         /// <summary>
-        /// Recursive n!. n must be 0 to 20 for the result to fit a long, and BDS_QZ checks this
-        /// before calling.
+        /// Recursive n!. n must be 0 to 20 for the result to fit a long, and power_read checks
+        /// this before calling.
         /// </summary>
         public static long JC(long n)           //阶乘
         {
